A bank can only be loaded when it fills a whole byte array. If several banks sit in one package read into memory, the caller has to cut each bank into an array of its own first, which costs an extra copy per bank. We want initBankData(data, offset, count), and a matching AllocateMem(data, offset, count, out size), to load a bank straight from part of a larger array with the usual 16-byte alignment. A null array or a region outside the array should raise an argument exception before the engine is called. Loading a whole array must behave as it does now.

At present initBankData takes one byte array and treats all of it as the bank. AllocateAlignedBuffer pins that array, takes the address of its first byte as the bank pointer and reports data.Length as the size, and LoadBank receives exactly those two values when that address is already aligned. Nothing lets a caller say that the bank starts somewhere else or ends before the array does.

That matters as soon as banks are packed together. Take a package of 4096 bytes whose first byte happens to sit at 0x20001010, holding a bank of 1000 bytes at offset 100. Passing the package today hands the engine the pointer 0x20001010 and the size 4096, so it is pointed at the package header rather than at the bank. The only way round it is to copy the 1000 bytes into a fresh array first. If that array is not on a 16-byte boundary, the alignment code then copies the same bytes a second time.

The fix belongs where the pointer is computed. The alignment test already works on an address, not on an array, so it only needs the address of the first byte of the region. I give AllocateAlignedBuffer an offset and a count, add the offset to the pinned address and use the count as the size. The whole-array case becomes offset 0 with the full length, and there is still one routine that knows about pinning and alignment.

For the example, the region starts at 0x20001074. Its low four bits are 4, so it is misaligned and gets copied. The buffer is now 1016 bytes rather than 4112, because it is sized from the count. If that buffer lands at 0x3008, the next boundary is 0x3010 and the shift is 8, so 1000 bytes go from index 100 of the package to index 8 of the buffer. LoadBank receives 0x3010 and 1000.

With the bank at offset 96 instead, the region starts at 0x20001070, which is already on a boundary. No copy is made and the engine reads the package in place. This is the best case for a packer that aligns its entries, although it still depends on where the runtime places the array, so I don't promise it to callers.

The two outcomes differ in what stays pinned. In place, the whole package is pinned until the bank is unloaded, since a handle pins an object and not a slice of it. After a copy, the pin on the package is released and only the small buffer stays. Several banks from one package may each hold their own pin on it, because the runtime allows more than one pinned handle on an object. The summary on the new overload says that the region must stay unchanged until the bank is unloaded, which is the safe rule for both outcomes.

The simpler alternative is to cut the region out inside BankObject and pass the result to the existing AllocateMem. That would spare callers the work but keep the double copy, and it would throw away the in-place case entirely. Always copying into an aligned buffer would be uniform, but it would change what whole-array callers get when their array is already aligned. Carrying the offset down to the address avoids both.

Bad regions need an explicit check. An offset that is too large would otherwise produce an address past the array, and in the in-place case nothing would object before the engine read it. The check can't sit in AllocateAlignedBuffer, because its empty catch swallows whatever is thrown inside the try and the method simply returns a size. So it goes into the new AllocateMem, ahead of that call, and I note the reason beside the catch.

The bounds are written so that they can't overflow: the offset must lie between 0 and data.Length, and the count between 0 and data.Length minus offset. For the 4096-byte package, offset 4000 with count 100 is refused, since only 96 bytes remain. Offset 4096 with count 0 is accepted as an empty region. An empty bank isn't useful, but I know that the program already loads new byte[0] and destroys it again, so refusing zero only here would be inconsistent.

The one-argument form has to keep its tolerance for null. Today a null array fails at data.Length inside the try, and the size stays 0. If I evaluated data.Length in the caller, that failure would escape as an exception. The whole-array AllocateMem therefore passes a count of 0 for null. Pinning null yields a zero address, so pointer and size come out as zero just as before. Only the region overloads throw for null.

In BankObject I want a rejected region to leave the object as it was. If _memObj were assigned before the check ran, a bank that is already loaded would lose its memory object because of a bad argument. Both forms of initBankData therefore obtain the memory through a local first, and a small private helper then stores the object and pointer and calls LoadBank. The field _memObj keeps its name and type, which matters because the tests look it up by reflection.

Some things I leave alone. The result of LoadBank is still ignored, and a second initBankData on the same object still replaces the first memory object without unloading it. Both are open to question, but they apply equally to whole arrays and have nothing to do with regions. If the aligned buffer can't be allocated, the size is already set and the pointer is still the misaligned one; that too is how whole arrays behave now.

Tests should pin the bytes rather than the addresses. A package filled with a recognisable pattern, loaded at each offset from 0 to 15, guarantees that both the in-place and the copied path run. For each one the pointer should be a multiple of 16, the size should equal the count, and the bytes read back through the pointer should match the region. Further cases should cover a region ending exactly at the end of the array, one a byte too long, a negative offset, a negative count and a null array. A last one should check that a refused region leaves _memObj untouched.

@@ -1,7 +1,8 @@
 /*
- * Loads a Wwise sound bank from a managed byte array. BankObject gets from WwiseMemObject a pinned
- * pointer to the bytes, moved to a 16-byte boundary if needed, and passes the pointer and size to
- * AkSoundEngine.LoadBank. destroy unloads the bank with the same id and pointer, and releases the
+ * Loads a Wwise sound bank from a managed byte array, or from a region of an array that holds other
+ * data besides the bank. BankObject gets from WwiseMemObject a pinned pointer to the bytes, moved to
+ * a 16-byte boundary if needed, and passes the pointer and size to AkSoundEngine.LoadBank. destroy
+ * unloads the bank with the same id and pointer, and releases the
  * pin only when the unload succeeds, so the GC cannot move the memory while the engine may still
  * read it.
  */
@@ -20,11 +21,34 @@
 
     public void initBankData(byte[] data)
     {
-        _memObj = new WwiseMemObject();
+        WwiseMemObject memObj = new WwiseMemObject();
         uint uiMemSize = 0;
         // The buffer has to be allocated first, because LoadBank takes both the pointer and the
         // size returned here.
-        _memPtr = _memObj.AllocateMem(data, out uiMemSize);
+        IntPtr memPtr = memObj.AllocateMem(data, out uiMemSize);
+        loadBankMem(memObj, memPtr, uiMemSize);
+    }
+
+    /// <summary>
+    /// Loads a bank that occupies count bytes of data, starting at offset. The region must stay
+    /// unchanged until the bank is unloaded, because the engine may read it in place.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">data is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The region does not lie within data.</exception>
+    public void initBankData(byte[] data, int offset, int count)
+    {
+        WwiseMemObject memObj = new WwiseMemObject();
+        uint uiMemSize = 0;
+        // A bad region throws here, before any field of this object has changed.
+        IntPtr memPtr = memObj.AllocateMem(data, offset, count, out uiMemSize);
+        loadBankMem(memObj, memPtr, uiMemSize);
+    }
+
+    private void loadBankMem(WwiseMemObject memObj, IntPtr memPtr, uint uiMemSize)
+    {
+        // Both are kept for destroy, which needs the pointer to unload and the object to unpin.
+        _memObj = memObj;
+        _memPtr = memPtr;
         AkSoundEngine.LoadBank(_memPtr, uiMemSize, out _uiBankId);
     }
 
@@ -69,21 +93,23 @@
     {
     }
 
-    private uint AllocateAlignedBuffer(byte[] data)
+    private uint AllocateAlignedBuffer(byte[] data, int offset, int count)
     {
         uint bankSize = 0;
         try
         {
-            // The original array is pinned first and used as-is if its address is already aligned.
+            // The original array is pinned first and used as-is if the region already starts at an
+            // aligned address. The start of the array itself does not matter.
             ms_pinnedArray = GCHandle.Alloc(data, GCHandleType.Pinned);
-            ms_pInMemoryBankPtr = ms_pinnedArray.AddrOfPinnedObject();
-            bankSize = (uint)data.Length;
+            ms_pInMemoryBankPtr = new System.IntPtr(ms_pinnedArray.AddrOfPinnedObject().ToInt64() + offset);
+            bankSize = (uint)count;
 
             // Align
             if ((ms_pInMemoryBankPtr.ToInt64() & AK_BANK_PLATFORM_DATA_ALIGNMENT_MASK) != 0) //(data must be aligned)
             {
                 // Allocate a buffer with some extra size for alignment
-                byte[] byteArray = new byte[data.Length + AK_BANK_PLATFORM_DATA_ALIGNMENT];
+                // Only the region is copied, not the rest of the array around it.
+                byte[] byteArray = new byte[count + AK_BANK_PLATFORM_DATA_ALIGNMENT];
                 // The copy is 16 bytes longer, which leaves room for any shift of up to 15 bytes.
                 GCHandle tmpPinnedArray = GCHandle.Alloc(byteArray, GCHandleType.Pinned);
                 System.IntPtr pTmpPtr = tmpPinnedArray.AddrOfPinnedObject();
@@ -98,7 +124,7 @@
                     shift = (int)(tmpAlignedPtr - pTmpPtr.ToInt64());
                     pTmpPtr = new System.IntPtr(tmpAlignedPtr);
                 }
-                Array.Copy(data, 0, byteArray, shift, data.Length);
+                Array.Copy(data, offset, byteArray, shift, count);
                 ms_pInMemoryBankPtr = pTmpPtr;
 
                 // The original pin is released. The stored handle now pins the copy that holds the
@@ -111,13 +137,38 @@
         {
         }
         // If the first GCHandle.Alloc throws, the size stays 0 and the pointer keeps its earlier
-        // value.
+        // value. No exception leaves this method, so AllocateMem checks the region beforehand.
         return bankSize;
     }
 
     public IntPtr AllocateMem(byte[] data, out uint uiMemSize)
     {
-        uiMemSize = AllocateAlignedBuffer(data);
+        // A null array is passed on as an empty region and gives a zero pointer and size.
+        uiMemSize = AllocateAlignedBuffer(data, 0, data != null ? data.Length : 0);
+        return ms_pInMemoryBankPtr;
+    }
+
+    /// <summary>
+    /// Returns an aligned, pinned pointer to the count bytes of data that start at offset. The whole
+    /// array stays pinned if the region is already aligned, otherwise only a copy of the region.
+    /// </summary>
+    public IntPtr AllocateMem(byte[] data, int offset, int count, out uint uiMemSize)
+    {
+        if (data == null)
+        {
+            throw new ArgumentNullException("data");
+        }
+        if (offset < 0 || offset > data.Length)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        // Compared with the remaining length, because offset + count could overflow.
+        if (count < 0 || count > data.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        uiMemSize = AllocateAlignedBuffer(data, offset, count);
         return ms_pInMemoryBankPtr;
     }
 
